Opening a stock-taking waits on the server, and the dialog gives no sign that anything is still happening, so a long wait looks like a hang. Show the running time in the dialog's title while the opening is under way, and restore the usual title afterwards.

The OK handler awaits Run and sets DialogResult to OK once it returns. Run sends the parameters, gets an id and reads the document back into StockTakingDocument. Between the start of that await and its end nothing visible is updated, so the user cannot tell a slow server from a stuck program. Opening covers the whole stock and probably takes a while on real data, and someone who thinks the window has hung may close it while the server is still working.

I want a sign of life that claims nothing I do not know. A percentage would need progress from the server, and Run only has calls that each answer once. A wait cursor would show that the dialog is busy but look the same after five seconds as after five minutes. Elapsed time is honest and cheap, and in the title it needs no new control in the layout and no new wording to translate. I wrap Run instead of putting the clock inside it, so Run stays purely about the server calls.

With a title of "Opening", 75 seconds into the wait the present code still shows "Opening"; the new code shows "Opening (0:01:15)". A call that finishes well within a second never reaches a tick, so its title does not change. Hours are part of the format, so the display does not wrap if the calls together pass sixty minutes. The Windows Forms timer ticks on the UI thread, so setting Text from it is safe.

Failure matters as much as success: the title is restored in a finally block and the timer is disposed by its using block, so both happen before an exception from Run reaches the handler, and a retry starts again from the plain title and from zero. Exceptions pass through unchanged, and OK is still set only after Run succeeds. A test should hold Run open for a couple of seconds and check that the title gains a time, then check that the original title is back after a success and after a failure.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -62,6 +63,29 @@
         }
 
         /// <summary>
+        /// Runs the opening with the elapsed time in the title, so a long wait does not look like a hang.
+        /// </summary>
+        private async Task RunShowingElapsedTime()
+        {
+            var title = Text;
+            var stopwatch = Stopwatch.StartNew();
+            using (var timer = new Timer { Interval = 1000 })
+            {
+                timer.Tick += (sender, e) => Text = $"{title} ({stopwatch.Elapsed:h\\:mm\\:ss})";
+                timer.Start();
+                try
+                {
+                    await Run();
+                }
+                finally
+                {
+                    // Restored on failure too, so a retry starts from the plain title.
+                    Text = title;
+                }
+            }
+        }
+
+        /// <summary>
         /// The dialog closes with OK only after the server has done the work.
         /// </summary>
         private async void SimpleButtonOkOnClick(object sender, EventArgs e)
@@ -75,7 +99,7 @@
 
             try
             {
-                await Run();
+                await RunShowingElapsedTime();
                 // This line runs only if Run finished without throwing, so StockTakingDocument is
                 // already set when the form closes.
                 DialogResult = DialogResult.OK;
